`ReadInfoListByCondition` can only search between two concrete charge times. A caller who wants everything up to a date, or everything since one, has to invent the other bound, and `DateTime.MinValue` goes into the SQL as a year 0001 literal. Let `DateTime.MinValue` as the begin time and `DateTime.MaxValue` as the end time mean "no limit" on that side. Rows without a charge time should still be left out.

`ReadInfoListByCondition` always writes a `ChargeTime between ... and ...` clause and formats both arguments straight into it. The comment above the clause says outright that `MinValue` and `MaxValue` are not treated as open bounds. They are the natural .NET values for "no limit", since the parameters are plain `DateTime` and cannot be null. If `ChargeTime` is a SQL Server `datetime` column, which is probable but still has to be checked, the year 0001 literal is below that type's range, so the query would fail instead of returning the early rows.

Take `begChangeTime` as `DateTime.MinValue` and `endChangeTime` as 2024-03-31 23:59:59. The present text is `ChargeTime between '0001-01-01 00:00:00' and '2024-03-31 23:59:59'`. With the new branches it becomes `ChargeTime <= '2024-03-31 23:59:59'`, and the awkward literal never reaches the server. With a begin time of 2024-03-01 00:00:00 and `DateTime.MaxValue`, the upper literal `9999-12-31 23:59:59` disappears and the text is `ChargeTime >= '2024-03-01 00:00:00'`.

I considered making the parameters `DateTime?` or adding an overload. Changing the parameter types alters a public signature, and an overload would repeat the rest of the SQL building for the sake of one clause. Recognising the two extreme values keeps the signature as it is, and those values are hardly useful as real charge times. I also considered replacing `MinValue` with the earliest date that SQL Server accepts, but that ties the method to one column type and still invents a bound. Both comparisons stay inclusive, as `between` is, and two ordinary times still produce exactly the clause they produce today.

The case that needs care is both sides being open. Simply dropping the condition would let in rows whose `ChargeTime` is null, if the column allows nulls, while every other form of the range excludes them. Widening the range would then suddenly add vehicles that have no charge time at all. I therefore emit `ChargeTime is not null` in that case, so the fully open search is the natural limit of the half-open ones. If the column is not nullable, the condition is harmless. The special meaning depends on the side: `MaxValue` as a begin time or `MinValue` as an end time is still written out as an ordinary bound, because neither expresses "no limit" there. The comparison is also exact, so `DateTime.MaxValue.Date` remains a normal end time.

The header comment says that the `ChargeTime` range is always applied, and the comment at the clause denies open bounds, so both have to describe the new convention. A test should pin down all four combinations, checking that rows exactly on a given bound are returned. It should also include a row without a charge time, if the schema permits one, and confirm that the fully open search leaves it out.

@@ -1,9 +1,10 @@
 /*
  * Reads vehicle in/out history rows through the LINQ to SQL table that the constructor takes from
  * Db_Service and registers with Base_Service. Lookups go by RecordID or by exact VehicleNo.
- * ReadInfoListByCondition builds SQL text whose ChargeTime range is always applied and whose extra
- * filter column is chosen by the caller, with the column name bracket-quoted and the values
- * escaped.
+ * ReadInfoListByCondition builds SQL text with a ChargeTime range and an extra filter column chosen
+ * by the caller, with the column name bracket-quoted and the values escaped. The range is open at
+ * the start for DateTime.MinValue and open at the end for DateTime.MaxValue. Rows without a
+ * ChargeTime are never returned by it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,28 @@
                 sqlText.Append(" and OutOptCode = '").Append(EscapeSqlText(optCode)).Append("'");
             }
 
-            // BETWEEN is inclusive and always added. MinValue and MaxValue are not treated as open
-            // bounds here; they are written into the text as they are.
-            sqlText.Append(" and ChargeTime between '").Append(begChangeTime.ToString("yyyy-MM-dd HH:mm:ss")).Append("' and '").Append(endChangeTime.ToString("yyyy-MM-dd HH:mm:ss")).Append("'");
+            // A begin time of MinValue or an end time of MaxValue leaves that side of the range
+            // open. Any other bound is inclusive.
+            bool hasBegTime = begChangeTime != DateTime.MinValue;
+            bool hasEndTime = endChangeTime != DateTime.MaxValue;
+            if (hasBegTime && hasEndTime)
+            {
+                sqlText.Append(" and ChargeTime between '").Append(begChangeTime.ToString("yyyy-MM-dd HH:mm:ss")).Append("' and '").Append(endChangeTime.ToString("yyyy-MM-dd HH:mm:ss")).Append("'");
+            }
+            else if (hasBegTime)
+            {
+                sqlText.Append(" and ChargeTime >= '").Append(begChangeTime.ToString("yyyy-MM-dd HH:mm:ss")).Append("'");
+            }
+            else if (hasEndTime)
+            {
+                sqlText.Append(" and ChargeTime <= '").Append(endChangeTime.ToString("yyyy-MM-dd HH:mm:ss")).Append("'");
+            }
+            else
+            {
+                // The comparisons above never match a null ChargeTime, so a fully open range
+                // leaves those rows out as well.
+                sqlText.Append(" and ChargeTime is not null");
+            }
 
             // The column UserTypeName gets an exact match, and any other column gets a substring
             // LIKE. DataPropertyName must be non-null.
